Option-button columns lose text when an option contains a colon. An option such as "Morning:09:00" reports its data as "09", and an option given as a separate name and data pair is split in the wrong place when the name has a colon, so the grid can show one value and store another. Names and data should come back exactly as supplied, and options without extra colons must behave as they do now. Code holding a stored value should also be able to ask the column style for the matching option's name or position, and the reverse, without its own loop.

The option helpers keep each option button as one string in lstOptItems and take it apart again on every read. GetOptName splits on every colon and returns the first part. GetOptItemData splits the same way and returns the second part, or the whole item when there is only one part. That is correct as long as an item has at most one colon, and it quietly loses text as soon as it has more.

Take the single string "Morning:09:00". The present split yields three parts: "Morning", "09" and "00". GetOptName gives "Morning", which is right, but GetOptItemData gives "09", and the minutes vanish without any error. The comment above that code even says only the second part is returned, so the loss is known behaviour, but I can't see a use for it. A time, a ratio or a composite code is a perfectly reasonable thing to store behind an option button.

The two-argument AddOption has a second form of the same problem. It receives the name and the data already separated, then glues them together with a colon and forgets where the boundary was. Given "AM: early" and "1", it builds "AM: early:1", and the readers return "AM" as the name and " early" as the data. The real data, "1", is unreachable. Here the caller has done nothing ambiguous; the ambiguity is created by the class itself.

This matters because the grid code builds its option captions and option data by calling GetOptName and GetOptItemData for each index. Whatever these two return ends up in the cell type, so a truncated data value is probably what gets written back as the cell's value.

For the reading side the fix is to cut at the first colon only. "Morning:09:00" then gives "Morning" and "09:00". "Yes:1" still gives "Yes" and "1", "Yes:" still gives an empty data part, and a plain "Yes" still serves as both name and data. I want that rule in one private place, SplitOption, which both readers use, so that the name and the data can never disagree about where the boundary lies.

Cutting at the first colon cannot rescue a name that contains one, so the two-argument AddOption needs a boundary that isn't a colon. The obvious candidate is a backslash escape, but I don't want it: the one-string form takes text from elsewhere, and a backslash directly before the colon is legitimate there, not least because it is displayed as a yen sign on many Japanese systems. An item like "100\:100" has to keep meaning what it means today. Instead I use the control character U+001F as the boundary, and only when the name holds a colon. SplitOption looks for that character first and falls back to the first colon.

With that, "AM: early" and "1" are stored with U+001F between them, and come back as "AM: early" and "1". For a name without a colon the stored string is exactly what it is now, so "Yes" and "1" still produce "Yes:1" in the list. The price is that U+001F becomes reserved in option text. It is not a character anyone types in a caption, so I accept that and state it beside the constant.

Another way would be to replace the string list with a list of small name and data objects. That is cleaner in isolation, but OptItem publicly returns the string list itself and also accepts a replacement. Code may change the strings through it, and a parallel structure would drift out of step. Keeping the strings as the single source means every read reflects the current contents of the list, at the cost of splitting each time, which is negligible for a handful of option buttons.

The missing half is translation. A cell or a database row holds the option's data, while a printout or a message wants its name; an import may have the opposite need. Today the class offers access by index only, so each such place has to loop. Since the class owns the pairing rule, it should own the search too. I provide GetOptIndexByData and GetOptIndexByName, plus GetOptNameByData and GetOptItemDataByName, which go straight to the text.

The searches go through GetOptItemData and GetOptName rather than inspecting the raw strings, so they see the same values the grid is given. Comparison is exact: no trimming and no case folding, because "01" and "1" or " 1" and "1" may be separate codes. If two options share the same data or name, the first one wins. With "Morning:09:00" and "Evening:18:00", asking for data "18:00" gives index 1 and the name "Evening"; asking for "09" gives -1 and an empty string.

An empty string as the not-found answer is slightly ambiguous, because an option may have an empty name or empty data. I prefer it to an exception since a blank cell is ordinary in a grid, and the index methods return -1 for whoever needs to tell the two apart. The existing index-based readers still index straight into the list, so a bad index fails as it does today.

One detail needs care in the two-argument AddOption. String concatenation currently tolerates a null name and produces ":1" for data "1". Searching the name for a colon would throw on null, so I test for null first and let such a name follow the ordinary path. Null data also stays harmless, since both branches simply concatenate it.

There is one visible difference for existing input: an item with text after a second colon now returns all of it. "Yes:1:" gives "1:" where it gives "1" now. If any settings rely on a third part being ignored, or if rows were saved with shortened data such as "09", those have to be checked, because the full value no longer equals the shortened one. Code that reads OptItem and splits the strings by hand should be checked too, as a name with a colon now carries the control character. The comments on the field, the getter and the class header have to say all this.

Tests should pin the unchanged cases first: "Yes", "Yes:" and "Yes:1" through the one-string form, and the stored text "Yes:1" from the pair form. Then come "Morning:09:00", the pair "AM: early" and "1", a pair with colons on both sides, and a null name. For the searches I would cover a hit, a miss, a duplicate where the first must win, and an item put into the list through OptItem, which has to be found like any other.

@@ -3,7 +3,7 @@
  * cell style, colours, alignment, lock and hide flags, numeric limits and decimals, and combo and
  * option-button data. The fields are plain settings with defaults. The only parsing is in
  * ColumnWidths, which stores combo column widths, and in the option helpers, which split
- * "name:value" strings.
+ * "name:value" strings at the first ':' and also look an option up by its name or its data.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,16 @@
     string strMaxValue = "9999999.99";
     string strMinValue = "-9999999.99";
     bool blnCmbEditable;
+
+    /// <summary>
+    /// Ends the name of an option item; every later ':' belongs to the data.
+    /// </summary>
+    const char chrOptSep = ':';
+    /// <summary>
+    /// Ends the name instead of ':' when the name itself contains a ':'. This control character is
+    /// reserved, so names and data must not contain it.
+    /// </summary>
+    const char chrOptNameEnd = '\u001F';
 
     List<string> lstOptItems = new List<string>();  // name:valueのリスト
     int intOptOrient = 1;
@@ -336,8 +346,14 @@
 
     public bool AddOption(string strItemName, string strItemData)
     {
-        // Stored as one "name:data" string, which GetOptName and GetOptItemData split again later.
-        string strData = strItemName + ":" + strItemData;
+        // Stored as one "name:data" string, which SplitOption takes apart again later. A name that
+        // contains ':' is closed with chrOptNameEnd, so that "AM: early" and "1" stay separate.
+        char chrSep = chrOptSep;
+        if (strItemName != null && strItemName.IndexOf(chrOptSep) >= 0)
+        {
+            chrSep = chrOptNameEnd;
+        }
+        string strData = strItemName + chrSep + strItemData;
         return AddOption(strData);
     }
 
@@ -351,7 +367,9 @@
     {
         get
         {
-            // Returns the list itself, not a copy.
+            // Returns the list itself, not a copy. The items are the stored strings: "name:data",
+            // or name and data joined by chrOptNameEnd when the name contains ':'. Use GetOptName
+            // and GetOptItemData to read the parts.
             return lstOptItems;
         }
         set
@@ -362,27 +380,103 @@
     
     public string GetOptName(int intIndex)
     {
-        // Returns the text before the first ':', so "Yes:1" gives "Yes".
-        return lstOptItems[intIndex].Split(':')[0];
+        // "Yes:1" gives "Yes", and an item without ':' gives the whole item.
+        string strName;
+        string strItemData;
+        SplitOption(lstOptItems[intIndex], out strName, out strItemData);
+        return strName;
     }
 
     public string GetOptItemData(int intIndex)
     {
-        string[] aryItem = lstOptItems[intIndex].Split(':');
-
         // With no ':' the whole item is both name and data ("Yes" gives "Yes"); with more colons,
-        // only the second part is returned.
-        if(aryItem.Length>1)
-        {
-            return aryItem[1];
-        }
-        else
-        {
-            return aryItem[0];
-        }
+        // everything after the first one is data ("Morning:09:00" gives "09:00").
+        string strName;
+        string strItemData;
+        SplitOption(lstOptItems[intIndex], out strName, out strItemData);
+        return strItemData;
         
     }
 
+    /// <summary>
+    /// Index of the first option whose data is exactly strItemData, or -1 when there is none.
+    /// </summary>
+    public int GetOptIndexByData(string strItemData)
+    {
+        for (int i = 0; i < lstOptItems.Count; i++)
+        {
+            if (GetOptItemData(i) == strItemData)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first option whose name is exactly strItemName, or -1 when there is none.
+    /// </summary>
+    public int GetOptIndexByName(string strItemName)
+    {
+        for (int i = 0; i < lstOptItems.Count; i++)
+        {
+            if (GetOptName(i) == strItemName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Name of the first option with the given data, or "" when there is none.
+    /// </summary>
+    public string GetOptNameByData(string strItemData)
+    {
+        int intIndex = GetOptIndexByData(strItemData);
+        if (intIndex < 0)
+        {
+            return "";
+        }
+        return GetOptName(intIndex);
+    }
+
+    /// <summary>
+    /// Data of the first option with the given name, or "" when there is none.
+    /// </summary>
+    public string GetOptItemDataByName(string strItemName)
+    {
+        int intIndex = GetOptIndexByName(strItemName);
+        if (intIndex < 0)
+        {
+            return "";
+        }
+        return GetOptItemData(intIndex);
+    }
+
+    /// <summary>
+    /// Splits one stored option item into name and data. The name ends at chrOptNameEnd if the item
+    /// has one, otherwise at the first ':'. Without either, the whole item is both name and data.
+    /// </summary>
+    private static void SplitOption(string strItem, out string strName, out string strItemData)
+    {
+        int intPos = strItem.IndexOf(chrOptNameEnd);
+        if (intPos < 0)
+        {
+            intPos = strItem.IndexOf(chrOptSep);
+        }
+
+        if (intPos < 0)
+        {
+            strName = strItem;
+            strItemData = strItem;
+            return;
+        }
+
+        strName = strItem.Substring(0, intPos);
+        strItemData = strItem.Substring(intPos + 1);
+    }
+
     public int OptOrient
     {
         get
